The eight-way menu queries (the left-stick one and the mouse one) give diagonals only to the stick or mouse direction. The arrow keys can reach just four directions. Holding Up and Left together never gives UpLeft: whichever arrow is tested first wins, or nothing is returned. That leaves keyboard-only players unable to reach diagonal menu entries that a stick reaches easily.

Two arrow keys held together should count as the matching diagonal in both queries. It should follow the same rules the arrows already follow: a fresh press is accepted at once, and a held pair repeats after the usual wait.

Stick, mouse and right-stick behaviour must not change.

Today menuSelectionsLeft opens with four long if-conditions, one each for UpLeft, UpRight, DownLeft and DownRight. Each condition reads only `curState.ThumbSticks.Left` and `oldState.ThumbSticks.Left` against `diagonalThumbValue`, plus `oldMenuInput` and the repeat timer. No key takes part. The arrow keys only enter later, through checkMenuDirection and checkMenuDirectionNegative, which test one key at a time in the order Up, Down, Right, Left. menuSelectionsMouse has the same shape. Its four diagonal blocks read `dir.X` and `dir.Y` alone, and the arrows appear only in the straight checks.

So with Up and Left both held and the stick at rest, the diagonal blocks can never fire. The first straight check that matches is Up. If Up was pressed this frame, Up comes back. If Left was pressed while Up was already held, Left comes back. If both were held earlier, nothing comes back unless `oldMenuInput` already equals one of them. UpLeft is unreachable from the keyboard.

I want a pair of arrow keys to act exactly like a single arrow does in checkMenuDirection. That means three accepting cases. In the first, the stick is past the diagonal threshold on both axes, it isn't easing back on either axis, and the timer has passed `waitTime`. In the second, both keys of the pair are down and at least one of them went down this frame; this is accepted at once, ignoring `waitTime`, just as `wasButtonPressed(key)` is for a single arrow. In the third, the stick or the key pair is still held in the direction recorded in `oldMenuInput`, and the timer has passed `waitTime`. The first and third cases, restricted to the stick, are exactly what the present conditions express. The second case and the key half of the third are new.

I could write the key tests into each of the eight existing conditions, four in each method. Those conditions are already two lines of repeated axis comparisons that differ only in signs, though, and doubling them would make them unreadable. I will write one private check that takes the current and old vectors, a sign for each axis, the two keys and the direction. It multiplies each axis by its sign so every diagonal becomes a test for "both positive". For UpLeft the signs are 1 and -1. Then `-X > diagonalThumbValue` is the same as `X < -diagonalThumbValue`, and `-oldX <= -X` is the same as `oldX >= X`. Multiplying a float by 1 or -1 is exact, so the stick tests reproduce the present comparisons bit for bit.

A second private method walks the four diagonals in the present order: UpLeft, UpRight, DownLeft, DownRight. It returns the first one accepted, and when something is accepted it records it in `oldMenuInput` and sets `menuInputTime` to 0, as every existing block does. In menuSelectionsLeft and menuSelectionsMouse the four blocks collapse into one call and an early return when the result isn't None. The checks have no side effects until one is accepted, so taking the first hit in the same order gives the same result as the chain of early returns.

menuSelectionsMouse has no previous reading. Its diagonal blocks simply omit the "not easing back" test. Their second clause, which requires `oldMenuInput` to match, is already covered by the first clause, because both demand the timer and the first demands nothing more. Passing `Vector2.Zero` as the old vector gives the same thing through the shared check. For Y above 0.2, an old value of 0 satisfies `0 <= Y`. For X below -0.2, the mirrored old value of -0 satisfies `-0 <= -X`. This matches how the method already passes 0 as the old value to its straight checks. Its doc comment should say so, and it should also mention the key pairs.

menuSelectionsRight is left alone. It reads only the right stick, and its doc says no keys take part, so key pairs do not belong there. Rewriting its stick-only diagonals to share the new check would be pure churn with the same result. The two unused diagonal helpers near checkMenuDirection are also left as they are. The straight checks after the diagonals do not change, and neither does the "No D-pad here" comment, which stays true.

First example: the stick rests at (0, 0), `oldMenuInput` is None, the timer stands at 0.3, Up has been held since an earlier frame, and Left goes down this frame. Under the present lines, menuSelectionsLeft skips all four diagonals because 0 is not past 0.2. The Up check fails because Up is not fresh and `oldMenuInput` is not Up. Down and Right fail. The Left check passes through `wasButtonPressed(Keys.Left)`, so the result is Left. Under the new lines, the UpLeft check sees both Up and Left down with Left fresh, so the result is UpLeft, `oldMenuInput` becomes UpLeft, and the timer goes to 0.

Second example: the stick is at (-0.5, 0.5), the old reading is (-0.4, 0.4), no keys are held, and the timer is at 0.2. Under the present lines, the first UpLeft clause holds, because 0.5 > 0.2, 0.4 <= 0.5, -0.5 < -0.2 and -0.4 >= -0.5. Under the new lines the mirrored values are y 0.5, x 0.5, old y 0.4 and old x 0.4, so the first case holds and the result is UpLeft again. Stick behaviour does not move.

There are a few edge cases. After a keyboard diagonal is accepted, the next frames see both keys held but neither fresh. The pair then repeats only once the timer passes 0.15 s, because `oldMenuInput` is the diagonal. In between, the straight Up and Left checks return nothing: neither key is fresh, and `oldMenuInput` is UpLeft, not Up or Left. Releasing Left while Up stays held leaves `oldMenuInput` at UpLeft, so Up does not start repeating until it is pressed again. That matches what already happens when one straight arrow is released while another stays down.

Pressing both keys in the same frame counts as fresh and fires at once. If three arrows are held, say Up, Left and Right, with Right just pressed, the UpLeft pair is not fresh and is not the recorded direction, so it is skipped. The UpRight pair is fresh and wins. Opposite pairs such as Up with Down never form a diagonal and fall through to the straight checks as they do now.

Callers see only one difference: menuSelectionsLeft and menuSelectionsMouse can now return a diagonal for an arrow-key pair where they used to return a straight direction, None, or a diagonal that is tested later. menuSelections, menuSelectionsDPad and menuSelectionsRight are untouched. The existing test that holds only Down and calls menuSelections is unaffected. The class summary should also say that paired arrows give diagonals in these queries.

A test should construct the input and set `keyState` to a KeyboardState holding Up and Left. It should assert UpLeft from menuSelectionsLeft. Then it should call update with 0.1 s and assert None. It should call update with another 0.2 s and assert UpLeft again as a repeat.

A second test should give menuSelectionsMouse a zero vector with Down and Right held and expect DownRight. A third should keep the stick-only (-0.5, 0.5) case returning UpLeft, to pin that the shared check did not change the thresholds or the easing-back rule.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Input for one player index. Gamepad and keyboard are polled together, and the menu queries
-    /// turn stick, D-pad and arrow keys into one direction, with a delay between repeats.
+    /// turn stick, D-pad and arrow keys into one direction, with a delay between repeats. In the
+    /// eight-way queries two arrow keys held together give the matching diagonal.
     /// </summary>
     public class HandleInputOne : HandleInput
     {
@@ -195,40 +196,11 @@
         {
 
             // Diagonals are tested before the straight directions so a diagonal push isn't
-            // reported as Up, Down, Left or Right. The first half accepts a push that isn't easing
-            // back toward the centre on either axis. The second half repeats the same diagonal
-            // while it stays held. Both wait for waitTime.
-            if (curState.ThumbSticks.Left.Y > diagonalThumbValue && oldState.ThumbSticks.Left.Y <= curState.ThumbSticks.Left.Y && curState.ThumbSticks.Left.X < -diagonalThumbValue && oldState.ThumbSticks.Left.X >= curState.ThumbSticks.Left.X  && menuInputTime > waitTime
-            || curState.ThumbSticks.Left.Y > diagonalThumbValue && curState.ThumbSticks.Left.X < -diagonalThumbValue && oldMenuInput == menuSelectDirections.UpLeft && menuInputTime > waitTime)
-            {
-                oldMenuInput = menuSelectDirections.UpLeft;
-                menuInputTime = 0;
-                return menuSelectDirections.UpLeft;
-            }
-
-            if (curState.ThumbSticks.Left.Y > diagonalThumbValue && oldState.ThumbSticks.Left.Y <= curState.ThumbSticks.Left.Y && curState.ThumbSticks.Left.X > diagonalThumbValue && oldState.ThumbSticks.Left.X <= curState.ThumbSticks.Left.X && menuInputTime > waitTime
-                || curState.ThumbSticks.Left.Y > diagonalThumbValue && curState.ThumbSticks.Left.X > diagonalThumbValue && oldMenuInput == menuSelectDirections.UpRight && menuInputTime > waitTime)
-            {
-                oldMenuInput = menuSelectDirections.UpRight;
-                menuInputTime = 0;
-                return menuSelectDirections.UpRight;
-            }
-
-            if (curState.ThumbSticks.Left.Y < -diagonalThumbValue && oldState.ThumbSticks.Left.Y >= curState.ThumbSticks.Left.Y && curState.ThumbSticks.Left.X < -diagonalThumbValue && oldState.ThumbSticks.Left.X >= curState.ThumbSticks.Left.X && menuInputTime > waitTime
-            || curState.ThumbSticks.Left.Y < -diagonalThumbValue && curState.ThumbSticks.Left.X < -diagonalThumbValue && oldMenuInput == menuSelectDirections.DownLeft && menuInputTime > waitTime)
-            {
-                oldMenuInput = menuSelectDirections.DownLeft;
-                menuInputTime = 0;
-                return menuSelectDirections.DownLeft;
-            }
-
-            if (curState.ThumbSticks.Left.Y < -diagonalThumbValue && oldState.ThumbSticks.Left.Y >= curState.ThumbSticks.Left.Y && curState.ThumbSticks.Left.X > diagonalThumbValue && oldState.ThumbSticks.Left.X <= curState.ThumbSticks.Left.X && menuInputTime > waitTime
-                || curState.ThumbSticks.Left.Y < -diagonalThumbValue && curState.ThumbSticks.Left.X > diagonalThumbValue && oldMenuInput == menuSelectDirections.DownRight && menuInputTime > waitTime)
-            {
-                oldMenuInput = menuSelectDirections.DownRight;
-                menuInputTime = 0;
-                return menuSelectDirections.DownRight;
-            }
+            // reported as Up, Down, Left or Right. Both the left stick and a pair of held arrow
+            // keys (Up+Left, Up+Right, Down+Left, Down+Right) can give a diagonal.
+            menuSelectDirections diagonal = checkMenuDiagonals(curState.ThumbSticks.Left, oldState.ThumbSticks.Left);
+            if (diagonal != menuSelectDirections.None)
+                return diagonal;
 
             // No D-pad here: straight directions come only from the left stick or the arrow keys.
             if (checkMenuDirection(curState.ThumbSticks.Left.Y, oldState.ThumbSticks.Left.Y, Keys.Up, menuSelectDirections.Up))
@@ -264,43 +236,16 @@
         }
 
         /// <summary>
-        /// dir is a single reading with no previous value, so 0 is passed as the old value. For a
-        /// push past the threshold, 0 always satisfies the test that the stick isn't easing back.
+        /// dir is a single reading with no previous value, so 0 (Vector2.Zero for the diagonals) is
+        /// passed as the old value. For a push past the threshold, 0 always satisfies the test that
+        /// the stick isn't easing back. Two arrow keys held together also give a diagonal.
         /// </summary>
         public menuSelectDirections menuSelectionsMouse(Vector2 dir)
         {
 
-            if (dir.Y > diagonalThumbValue && dir.X < -diagonalThumbValue && menuInputTime > waitTime
-                || dir.Y > diagonalThumbValue && dir.X < -diagonalThumbValue && oldMenuInput == menuSelectDirections.UpLeft && menuInputTime > waitTime)
-            {
-                oldMenuInput = menuSelectDirections.UpLeft;
-                menuInputTime = 0;
-                return menuSelectDirections.UpLeft;
-            }
-
-            if (dir.Y > diagonalThumbValue  && dir.X > diagonalThumbValue && menuInputTime > waitTime
-                || dir.Y > diagonalThumbValue && dir.X > diagonalThumbValue && oldMenuInput == menuSelectDirections.UpRight && menuInputTime > waitTime)
-            {
-                oldMenuInput = menuSelectDirections.UpRight;
-                menuInputTime = 0;
-                return menuSelectDirections.UpRight;
-            }
-
-            if (dir.Y < -diagonalThumbValue   && dir.X < -diagonalThumbValue && menuInputTime > waitTime
-                || dir.Y < -diagonalThumbValue && dir.X < -diagonalThumbValue && oldMenuInput == menuSelectDirections.DownLeft && menuInputTime > waitTime)
-            {
-                oldMenuInput = menuSelectDirections.DownLeft;
-                menuInputTime = 0;
-                return menuSelectDirections.DownLeft;
-            }
-
-            if (dir.Y < -diagonalThumbValue && dir.X > diagonalThumbValue && menuInputTime > waitTime
-                || dir.Y < -diagonalThumbValue && dir.X > diagonalThumbValue && oldMenuInput == menuSelectDirections.DownRight && menuInputTime > waitTime)
-            {
-                oldMenuInput = menuSelectDirections.DownRight;
-                menuInputTime = 0;
-                return menuSelectDirections.DownRight;
-            }
+            menuSelectDirections diagonal = checkMenuDiagonals(dir, Vector2.Zero);
+            if (diagonal != menuSelectDirections.None)
+                return diagonal;
 
 
             if (checkMenuDirection(dir.Y, 0, Keys.Up, menuSelectDirections.Up))
@@ -444,6 +389,53 @@
         }
 
 
+        /// <summary>
+        /// Tests UpLeft, UpRight, DownLeft and DownRight in that order and returns the first one
+        /// accepted, or None. An accepted diagonal is recorded for repeats and restarts the timer.
+        /// </summary>
+        menuSelectDirections checkMenuDiagonals(Vector2 cur, Vector2 old)
+        {
+            menuSelectDirections dir = menuSelectDirections.None;
+            if (checkMenuDiagonal(cur, old, 1, -1, Keys.Up, Keys.Left, menuSelectDirections.UpLeft))
+                dir = menuSelectDirections.UpLeft;
+            else if (checkMenuDiagonal(cur, old, 1, 1, Keys.Up, Keys.Right, menuSelectDirections.UpRight))
+                dir = menuSelectDirections.UpRight;
+            else if (checkMenuDiagonal(cur, old, -1, -1, Keys.Down, Keys.Left, menuSelectDirections.DownLeft))
+                dir = menuSelectDirections.DownLeft;
+            else if (checkMenuDiagonal(cur, old, -1, 1, Keys.Down, Keys.Right, menuSelectDirections.DownRight))
+                dir = menuSelectDirections.DownRight;
+
+            if (dir != menuSelectDirections.None)
+            {
+                oldMenuInput = dir;
+                menuInputTime = 0;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// The checkMenuDirection rules for one diagonal. The signs flip each axis so the diagonal
+        /// reads as both values positive. The stick must pass diagonalThumbValue on both axes and
+        /// not ease back on either; the keys count when both are down, at once if one of them was
+        /// just pressed, otherwise as a repeat of the same diagonal after waitTime.
+        /// </summary>
+        bool checkMenuDiagonal(Vector2 cur, Vector2 old, float ySign, float xSign, Keys yKey, Keys xKey, menuSelectDirections menuDir)
+        {
+            float y = cur.Y * ySign;
+            float x = cur.X * xSign;
+            bool stickPast = y > diagonalThumbValue && x > diagonalThumbValue;
+            bool keysDown = keyState.IsKeyDown(yKey) && keyState.IsKeyDown(xKey);
+
+            if (stickPast && old.Y * ySign <= y && old.X * xSign <= x && menuInputTime > waitTime)
+                return true;
+            else if (keysDown && (wasButtonPressed(yKey) || wasButtonPressed(xKey)))
+                return true;
+            else if ((stickPast || keysDown) && oldMenuInput == menuDir && menuInputTime > waitTime)
+                return true;
+            return false;
+
+        }
+
         bool checkMenuDirectionRightDiagonal(float curTSValue, float curTSValue2, float oldTSValue, float oldTSValue2, menuSelectDirections menuDir)
         {
             if (curTSValue > thumbValue && oldTSValue <= curTSValue && curTSValue2 > thumbValue && oldTSValue2 <= curTSValue2 && menuInputTime > waitTime)
